In the first part of stage seven the background stays locked until every prop has been dragged aside or put away. The only guidance is the tip shown at the start. A player who overlooks one prop gets no sign of which one is left, or that anything is left at all, and can be stuck in a room that looks finished.

When the player has been idle for a while, draw attention to a piece that still needs clearing, taking turns if there are several. Hints must never disturb input or a piece's resting pose, must stop once the room is clear, and should be tunable in the inspector.

The gate for this part is the condition in CheckBGDraggable: the background becomes draggable only when undraggedList.Count and unclickedList.Count are both zero. That is the right rule, but the player never learns anything about it. Start sets the tip to STAGESEVEN_P1CLEARROOM once, and that is a general instruction, not a pointer to a particular prop. With one entry left in either list the condition is false, the background stays locked, and nothing says why.

The information needed to help is already there. The two lists hold precisely the pieces that are not finished, so a hint can be derived from them without any new bookkeeping about progress. What is missing is a notion of idleness and some visible gesture on a remaining piece.

For idleness I keep one timestamp, lastActivityTime, and compare it with Time.time on each update. The alternative is to restart a timer on every input, but a drag probably emits an event for each movement, and building a fresh timer for each of those is wasteful. Writing a float is cheap, and it also means hintDelay can be changed in the inspector while the game runs and take effect at once. Using Time.time also means the wait stands still if the game is paused through the time scale.

The watch is a UniRx EveryUpdate stream, in keeping with the way the rest of Start is written. TakeWhile ends it as soon as the room is cleared, so nothing keeps ticking while the player drags the background, and AddTo ties it to the component so that it does not outlive the part. I prefer this to a Unity Update method because StagePart may have its own, and I would have to check that before declaring another one here.

Both the gate and the watch need the same answer to the question of whether everything is done. I move the two count checks into IsRoomCleared and let CheckBGDraggable use it. The expression is the same as the present one, so the background unlocks under the same condition, and the hints cannot disagree with the gate about when clearing is over.

The gesture has to be something that cannot interfere with play. A positional shake is the obvious choice, but position is what this part works with: pressing a hanging prop lowers it by 0.1, and the rotated pieces are moved by dragging. A position tween running at the same time would fight with those changes or restore a stale value. A punch rotation around z leaves the position alone and ends at the angle it started from, which also suits props that are meant to hang or lean.

Interruption is the delicate part. If the player grabs a piece in the middle of a wobble and I merely kill the tween, the piece keeps whatever tilt it had at that instant. ResetHint therefore completes the tween, which puts the piece back at its starting angle before it is released. OnKill clears the hintTween reference, so a later reset does not touch a tween that DOTween has already finished with and may have recycled.

ResetHint has to be called for every kind of input that counts as progress. For the pairs that means a click on the original and every drag event of the rotated piece. I subscribe these ahead of the existing click handler, so the wobble is normally settled before that handler does its own work. For the hanging props I listen to both press and release, and a long hold therefore starts the wait afresh when the finger comes up. The press subscription also goes ahead of the one that applies the 0.1 nudge.

Choosing the target needs care with pairs, because undraggedList holds the rotated piece even while the player can still see only the original. Wobbling the rotated object then would animate something hidden. GetHintTargets looks at whether the original is still active and picks it if so, and the rotated piece otherwise. The hanging props in unclickedList are added as they are.

When several pieces remain, always hinting the first one would be poor, since the player may know about that one and be missing another. A running counter taken modulo the number of targets moves on with each hint. With three pieces left and no input the first three hints go to the first, second and third, and the fourth returns to the first. If the list shrinks between hints the order can skip or repeat a piece once, which does not matter. The modulo is safe because the watch only reaches PlayHint while something is left.

Take a concrete case with hintDelay at its default of 8. Start runs when Time.time is 2, one pair has not been touched, and there are no hanging props. Today undraggedList.Count is 1, the gate is false, and the scene stays still for as long as the player does. With the new behaviour the original prop wobbles by up to 6 degrees for 0.6 seconds at the first update where Time.time reaches 10, and again about 8 seconds later. If the player clicks it at 12, the next hint is due at 20 and falls on the rotated piece, which is now the active one. Once that piece is cleared the count is 0, the watch ends, and the gate opens as it does now.

There are a few limits I accept. A piece counts as remaining until its closing tween ends, so a delay shorter than that one second tween could wobble a piece already on its way out; the comment on hintDelay says so, and the default is far above it. A player who holds a piece perfectly still for the whole delay may see a hint during the hold, but only the angle moves, and the next drag event settles it. A wobble still running when the scene is torn down is left to DOTween, which probably treats it like any other tween whose target disappears.

The three new settings are public fields with initialisers, so an existing scene that has no stored values for them should pick up the defaults and needs no setup. Zero or less in hintDelay turns the feature off. StageSevenController only holds a reference to this part, and StageSevenTests fills pairList directly with a ClickPair; both keep compiling, since no existing member changes its name or type.

A test should pin down four things: no hint comes before the delay has passed, the hint lands on the original before its click and on the rotated piece after it, input in the middle of a wobble returns the piece to its starting angle, and no hint is played once both lists are empty. A fifth, with two remaining pieces, should show that consecutive hints alternate between them. A short hintDelay that still exceeds the closing tween keeps such tests quick.

@@ -4,7 +4,9 @@
  * past ±rightX snaps it to its clamp limit and reports it on draggedStream. Each hanging prop in
  * clickedList rises to clickUpY on its first click. Both kinds of completion go through
  * CheckBGDraggable, which enables the background drag only once every piece is done. Dragging the
- * background out of the square ±rightX box clears the tips and ends the part.
+ * background out of the square ±rightX box clears the tips and ends the part. While any piece
+ * remains, a player who gives no input for hintDelay seconds sees one of the remaining pieces
+ * wobble as a hint.
  */
 using DG.Tweening;
 using Fungus;
@@ -40,6 +42,31 @@
     public float dragWoodVolume;
 
     /// <summary>
+    /// Seconds without input before a remaining piece wobbles as a hint. Zero or less turns hints
+    /// off. Keep it longer than the one second snap and rise tweens, because a piece counts as
+    /// remaining until its tween ends.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// This is the largest tilt of the hint wobble around the z axis, in degrees.
+    /// </summary>
+    public float hintAngle = 6f;
+    public float hintDuration = 0.6f;
+
+    /// <summary>
+    /// Holds the Time.time of the last input on a piece or of the last hint, whichever is later.
+    /// </summary>
+    private float lastActivityTime;
+    /// <summary>
+    /// Counts the hints played so that successive hints move on to the next remaining piece.
+    /// </summary>
+    private int hintTurn;
+    /// <summary>
+    /// Holds the wobble in progress, or null when no hint is playing.
+    /// </summary>
+    private Tween hintTween;
+
+    /// <summary>
     /// Maps each original prop to its rotated draggable so the click handler can find the piece to
     /// reveal.
     /// </summary>
@@ -72,6 +99,11 @@
         pairList.ForEach(pair =>
         {
             pair.orig.gameObject.SetActive(true);
+            // These come first so that a wobble is settled before the handlers below act on the
+            // piece.
+            pair.orig.ClickStream.Subscribe(_ => ResetHint());
+            pair.rotated.DragStream.Subscribe(_ => ResetHint());
+
             pair.orig.ClickStream.First()
             .Subscribe(clickable2D =>
             {
@@ -135,6 +167,10 @@
         });
         clickedList.ForEach(clickable2D =>
         {
+            // Both ends of a press count as input, so a long hold restarts the wait on release.
+            clickable2D.PointerDownStream.Subscribe(_ => ResetHint());
+            clickable2D.PointerUpStream.Subscribe(_ => ResetHint());
+
             clickable2D.PointerDownStream.Subscribe(data =>
             {
                 // Pressing lowers the prop by 0.1 and releasing raises it by the same amount, so a
@@ -182,11 +218,67 @@
             });
 
         tipsModule.TipsStateVar.Value = TipsName.STAGESEVEN_P1CLEARROOM;
+        StartHintWatch();
+    }
+
+    private bool IsRoomCleared => undraggedList.Count == 0 && unclickedList.Count == 0;
+
+    /// <summary>
+    /// Plays a hint each time hintDelay passes without input. The watch ends by itself once the
+    /// room is cleared.
+    /// </summary>
+    private void StartHintWatch()
+    {
+        lastActivityTime = Time.time;
+        Observable.EveryUpdate()
+            .TakeWhile(_ => !IsRoomCleared)
+            .Where(_ => hintDelay > 0f && Time.time - lastActivityTime >= hintDelay)
+            .Subscribe(_ => PlayHint())
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// Restarts the idle wait and settles any wobble still playing.
+    /// </summary>
+    private void ResetHint()
+    {
+        lastActivityTime = Time.time;
+        // Completing, rather than killing, returns the piece to the angle it started from.
+        hintTween?.Complete();
+    }
+
+    private void PlayHint()
+    {
+        ResetHint();
+        var targets = GetHintTargets();
+        var target = targets[hintTurn % targets.Count];
+        hintTurn++;
+        // Only the rotation is animated, because dragging, pressing and rising all own the position.
+        hintTween = target.DOPunchRotation(new Vector3(0f, 0f, hintAngle), hintDuration)
+            .OnKill(() => hintTween = null);
+    }
+
+    /// <summary>
+    /// Collects the visible object of every piece that still has to be cleared.
+    /// </summary>
+    private List<Transform> GetHintTargets()
+    {
+        var targets = new List<Transform>();
+        pairList.ForEach(pair =>
+        {
+            if (undraggedList.Contains(pair.rotated))
+            {
+                // The rotated piece stays hidden until the original is clicked.
+                targets.Add(pair.orig.gameObject.activeSelf ? pair.orig.transform : pair.rotated.transform);
+            }
+        });
+        unclickedList.ForEach(clickable2D => targets.Add(clickable2D.transform));
+        return targets;
     }
 
     private void CheckBGDraggable()
     {
-        if (undraggedList.Count == 0 && unclickedList.Count == 0)
+        if (IsRoomCleared)
         {
             // This is only ever set to true here. Nothing in this class turns the background drag
             // back off.
